Query_AddBlock and Query_RemoveBlock each handle exactly one blocked player. Blocking or unblocking several players for one owner therefore takes one query object, one connection and one separately saved write per player, and a failure halfway leaves the list partly changed. Both queries should also accept several players for one owner. Each such call should run over a single connection and, if an error occurs, leave the table as it was. Players returned by Query_GetBlockList should be usable directly as input for blocking. Existing single-player calls must keep working with the same results.

Query_AddBlock holds one guild name and one lord name in two fields, and its constructor takes one blocked id next to them. Its Excute opens a connection, creates one command, binds the two names and runs it once. Query_RemoveBlock has the same shape on the delete side: one owner, one blocked id, one DELETE with two equality tests. Nothing in either class can express more than one pair.

The cause is simply where the data lives. In Query_AddBlock the blocked id is baked into the SQL text while the names sit in fields, so one object can describe only one row. A caller with ten players to block has to build ten objects, and each opens its own connection and lets its insert commit by itself. If the sixth fails, the first five are already stored, and because Excute logs instead of throwing, the caller gets no signal about where it stopped.

Take owner 1 blocking player 2 with guild "Wolves" and lord "Karn", and player 3 with a null guild and lord "Dorn". Today that needs two objects, whose texts are INSERT OR IGNORE INTO T_Block VALUES(1, 2, @GuildName, @LordName); and the same with 3 in place of 2. The null guild becomes an empty string while the query is being created. Two connections are opened, and an error in the second leaves player 2 stored alone.

I want one object to carry a list of players. BlockMember inside Query_GetBlockList already has exactly the needed fields: a user id, a guild name and a lord name. Reusing it means a list that was read can be handed straight back for writing, and no second type with the same three values appears. Its userID is the blocked player's id and not the owner's, which is easy to misread, so I want that stated on the class now that callers will also construct it.

For the insert, the text becomes INSERT OR IGNORE INTO T_Block VALUES(1, @BlockID, @GuildName, @LordName); for owner 1. The owner is fixed for the whole object, so it stays formatted in, while the blocked id varies per row and becomes a parameter. In the example the command runs twice on one connection, first with 2, "Wolves", "Karn" and then with 3, an empty string, "Dorn". The stored values are the same four per row, in the same order, as before.

The rows go inside one transaction, committed only after the last insert. An exception in the loop skips the commit, and disposing the uncommitted transaction rolls it back. The command is declared inside the transaction's using, so it is disposed first. I assign the transaction to the command explicitly because that is how the IDbCommand interface expects the two to be tied together.

A single INSERT with many value groups would be atomic without a transaction, but I prefer not to go that way. It needs differently named parameters for every row, it runs into SQLite's cap on bound parameters for long lists, and older SQLite versions do not accept that syntax at all. Reusing one command with three parameters has none of these limits and keeps the SQL text the same for any number of players.

All-or-nothing has to be understood next to INSERT OR IGNORE. A row rejected by a constraint, such as a repeated pair if the table declares one unique, is not an error: SQLite skips that row and the loop goes on. So blocking players 2 and 3 when 2 is already blocked under such a constraint still adds 3. Only a real error undoes the batch. That is the right result for a block list, and it matches what a single insert does with a repeat.

The delete needs less machinery. One statement is already atomic, so I only have to widen the condition from an equality to an IN list. For owner 1 and player 2 the text today is DELETE FROM T_Block Where userID = 1 AND blockID = 2, and it becomes one ending in blockID IN (2), which matches the same rows. For players 2 and 3 it ends in blockID IN (2, 3). Ids the owner never blocked match nothing, and a repeated id does no harm.

Formatting the ids into the delete text is fine because they are long values, and it leaves the way that class runs its query untouched. The statement length does grow with the list, and SQLite limits how long a statement may be, but at around twenty characters for a large id the default limit leaves room for tens of thousands of entries. A block list is probably nowhere near that.

Empty input should be harmless rather than special. With no players to add, the loop body never runs and an empty transaction commits. With no ids to remove, the condition becomes blockID IN (), which SQLite accepts as a list that matches no row. That is an SQLite extension and not general SQL, so it deserves a comment beside the statement. A null sequence is a programming mistake and fails in the constructor, before any connection is opened.

Turning null names into empty strings matters as much for a batch as for one row, since the reader calls GetString on those columns. I move that conversion to where the values are bound, so it covers both constructors from one place. The parameter helper no longer needs a value up front: it registers a named parameter and hands it back, and the loop fills in the value for each row.

The existing constructors keep their signatures and become the one-element case of the same path. The new overloads take two arguments with a sequence in second place, so they cannot be confused with the four-argument insert constructor or the two-long delete constructor. Copying the players into the object's own list also means that a caller who changes its collection between construction and Excute does not affect what gets written. The header comment has to follow, because it says that each of the two write classes handles one row and that all ids are formatted into the text.

Tests should pin the batch behaviour against a real T_Block table. Blocking 2 and 3 for owner 1 should leave two rows, with the null guild read back as an empty string. A batch containing a null player should fail partway and leave the table exactly as it was, even when a valid player precedes it. Removing 2 and 3 should leave a third blocked player, and another owner's row for player 2, in place. Empty sequences should change nothing, and the single-player constructors should give the same rows as today.

@@ -1,8 +1,10 @@
 /*
- * Maintains a user's block list in the shared T_Block table. Query_AddBlock inserts a row of owner
- * id, blocked id, guild name and lord name, and Query_RemoveBlock deletes the row for one owner
- * and blocked id. Query_GetBlockList reads every row of one owner into BlockMember objects. The
- * numeric ids are formatted into the SQL text and the two names are bound as parameters. Each
+ * Maintains a user's block list in the shared T_Block table. Query_AddBlock inserts rows of owner
+ * id, blocked id, guild name and lord name, and Query_RemoveBlock deletes the rows for one owner
+ * and one or more blocked ids. Each of them handles a whole batch over one connection and leaves
+ * the table unchanged when an error occurs. Query_GetBlockList reads every row of one owner into
+ * BlockMember objects. The numeric ids are formatted into the SQL text, except for the blocked id
+ * of an insert, which is bound as a parameter together with the two names. Each
  * Excute logs exceptions instead of throwing, so a failed call is visible only in the log.
  */
 using System;
@@ -14,15 +16,29 @@
 {
     public class Query_AddBlock : ISQLiteQuery
     {
-        string _guildName;
-        string _lordName;
+        // The players to block; the single-player constructor stores a list of one.
+        List<Query_GetBlockList.BlockMember> _members = new List<Query_GetBlockList.BlockMember>();
 
         public Query_AddBlock( long userID,
                                 long blockID,
                                 string guildname,
                                 string lordname )
         {
-            this.CreateQuery(userID, blockID, guildname, lordname);
+            _members.Add(new Query_GetBlockList.BlockMember(blockID, guildname, lordname));
+            this.CreateQuery(userID);
+        }
+
+        /// <summary>
+        /// Blocks every listed player for one owner. An error while writing undoes the whole
+        /// batch. An empty sequence writes nothing.
+        /// </summary>
+        /// <param name="userID">The owner of the block list.</param>
+        /// <param name="members">The players to block, copied here. Entries must not be null.</param>
+        public Query_AddBlock( long userID,
+                                IEnumerable<Query_GetBlockList.BlockMember> members )
+        {
+            _members.AddRange(members);
+            this.CreateQuery(userID);
         }
 
         public override void Excute()
@@ -33,12 +49,27 @@
                 using (IDbConnection dbConnection = NrTSingleton<SQLiteManager>.Instance.CreateConnection())
                 {
                     dbConnection.Open();
+                    using (IDbTransaction transaction = dbConnection.BeginTransaction())
                     using (IDbCommand dbCommand = dbConnection.CreateCommand())
                     {
+                        dbCommand.Transaction = transaction;
                         dbCommand.CommandText = query;
-                        AddParameter(dbCommand, "@GuildName", _guildName);
-                        AddParameter(dbCommand, "@LordName", _lordName);
-                        dbCommand.ExecuteNonQuery();
+                        IDbDataParameter blockID = AddParameter(dbCommand, "@BlockID");
+                        IDbDataParameter guildName = AddParameter(dbCommand, "@GuildName");
+                        IDbDataParameter lordName = AddParameter(dbCommand, "@LordName");
+
+                        foreach (Query_GetBlockList.BlockMember member in _members)
+                        {
+                            blockID.Value = member.userID;
+                            // Null names are stored as empty strings, so the GetString calls in
+                            // Query_GetBlockList read a string for rows written here.
+                            guildName.Value = member.guildName ?? string.Empty;
+                            lordName.Value = member.lordName ?? string.Empty;
+                            dbCommand.ExecuteNonQuery();
+                        }
+
+                        // An exception above skips this, and disposing the transaction rolls back.
+                        transaction.Commit();
                     }
                     dbConnection.Close();
                 }
@@ -49,25 +80,22 @@
             }
         }
 
-        void CreateQuery(long userID, long blockID, string guildname, string lordname)
-        {
-            // Null names are stored as empty strings, so the GetString calls in Query_GetBlockList
-            // read a string for rows written here.
-            _guildName = guildname ?? string.Empty;
-            _lordName = lordname ?? string.Empty;
+        void CreateQuery(long userID)
+        {
             // VALUES without a column list must match the table's column count and order. INSERT
             // OR IGNORE drops the row without an error when a constraint rejects it, such as a
-            // repeated pair if the table declares one unique.
-            query = string.Format("INSERT OR IGNORE INTO T_Block VALUES({0}, {1}, @GuildName, @LordName);",
-                userID, blockID);
-        }
-
-        static void AddParameter(IDbCommand dbCommand, string name, string value)
+            // repeated pair if the table declares one unique. The rest of the batch still goes in.
+            query = string.Format("INSERT OR IGNORE INTO T_Block VALUES({0}, @BlockID, @GuildName, @LordName);",
+                userID);
+        }
+
+        // The caller sets the value of the returned parameter before each execution.
+        static IDbDataParameter AddParameter(IDbCommand dbCommand, string name)
         {
             IDbDataParameter parameter = dbCommand.CreateParameter();
             parameter.ParameterName = name;
-            parameter.Value = value;
             dbCommand.Parameters.Add(parameter);
+            return parameter;
         }
     }
 
@@ -76,12 +104,33 @@
         public Query_RemoveBlock(long userID,
                                  long blockID)
         {
-            this.CreateQuery(userID, blockID);
-        }
-        void CreateQuery(long userID, long blockID)
-        {
-            // For userID 1 and blockID 2 this deletes only the row pairing those two ids.
-            query = string.Format("DELETE FROM T_Block Where userID = {0} AND blockID = {1}", userID, blockID);
+            this.CreateQuery(userID, new long[] { blockID });
+        }
+
+        /// <summary>
+        /// Unblocks every listed player for one owner in a single statement. Ids that the owner
+        /// has not blocked are passed over, and an empty sequence deletes nothing.
+        /// </summary>
+        public Query_RemoveBlock(long userID,
+                                 IEnumerable<long> blockIDs)
+        {
+            this.CreateQuery(userID, blockIDs);
+        }
+
+        void CreateQuery(long userID, IEnumerable<long> blockIDs)
+        {
+            StringBuilder idList = new StringBuilder();
+            foreach (long blockID in blockIDs)
+            {
+                if (idList.Length > 0)
+                    idList.Append(", ");
+                idList.Append(blockID);
+            }
+
+            // For userID 1 and blockIDs 2 and 3 this deletes only the rows pairing 1 with 2 or 3.
+            // Without ids the condition ends in "IN ()", which SQLite accepts and which matches
+            // no row.
+            query = string.Format("DELETE FROM T_Block Where userID = {0} AND blockID IN ({1})", userID, idList);
         }
         public override void Excute()
         {
@@ -99,6 +148,10 @@
 
     public class Query_GetBlockList : ISQLiteQuery
     {
+        /// <summary>
+        /// One blocked player. userID is the id of the blocked player, not of the list's owner.
+        /// Query_AddBlock takes the same objects as input when it blocks several players.
+        /// </summary>
         public class BlockMember
         {
             public BlockMember(long userID, string guildname, string lordname)
